The interface descriptions hold a tool's limits: clock range or list of clock frequencies, daisy-chain maximums, and a minimum for one named user setting. They only store these numbers, so any code that takes a user's choice must interpret them itself, including the difference between continuous and discrete clocks.

The descriptions should answer three questions themselves. Which frequency will really be used for a requested one, never faster than asked unless nothing slower exists? Does a JTAG chain position fit? Does a value meet the stated minimum? Existing properties and HasSettings must keep behaving as they do.

These classes carry numbers that only mean something when compared with a user's choice. DaisychainSettings has MaxDevicesAfter, MaxBitsBefore and MaxBitsAfter as bare auto-properties, the base interface has a property name that belongs to a minimum, and Clock collects frequencies through AddFrequency. None of the members around these places compares anything. HasSettings on ClockedInterface says that a clock exists, but not whether a given frequency suits it.

The cause is that the rules for reading the limits have no home. A clock is either Continuous or Discrete: the code that builds these objects from XML sets both kinds and calls AddFrequency with individual values. Whoever wants a usable frequency has to know which kind applies, and an error there gives a frequency the tool cannot produce. The rule belongs next to the data, on Clock itself.

For the clock I want one operation that turns a request into a supported value, not just a yes or no. A plain check would leave the caller with a refusal and no replacement, while a caller who wants the check can compare the result with the request. The only odd case is a discrete clock with no entries, where the result is the default and equality proves little.

The direction of rounding matters. Picking the nearest value can go upwards, and a clock faster than the user asked for may be more than the target can follow, whereas a slower one costs only time. So the result is the fastest supported frequency at or below the request. If the request is below everything supported, the slowest supported frequency is the least bad answer, and the caller can see that it is higher than what was asked.

Take a discrete clock filled with 125000, 4000000 and 1000000 in that order, and a request for 3000000. At present Clock offers only the raw values and the caller must search them. With FindFrequency the search starts at 125000, passes over 4000000 because it exceeds the request, and moves to 1000000, which is returned. A request for 50000 on the same clock stays at 125000, since no entry is slower. The list order is whatever the filling code used, so I do not rely on it being sorted, and I would rather not sort it, because that would change what readers of the list get.

For a continuous clock the work is a clamp. The parser falls back to 1000 for the minimum and 1000000 for the maximum, so with those values a request for 2000000 gives 1000000, one for 500 gives 1000, and one for 250000 comes back untouched. I test for Discrete and treat every other type as a range, so an unexpected enum value still gets a bounded answer. Should a description have its minimum above its maximum, the minimum wins, which is at least deterministic.

A discrete clock with an empty list has nothing to choose from. Throwing would turn a thin tool description into a failure at the moment a user picks a speed, so DefaultFrequency is the sensible fallback. I deliberately leave MinFrequency and MaxFrequency out of the discrete case: the entries are explicit, and silently dropping one because of a range that probably comes from a parser default would be surprising.

ClockedInterface should pass the question on, so that callers holding an interface need not dig out the clock. Its property is typed IClock, and the new operation lives on Clock. Widening IClock would force every other implementer to follow, so I cast instead. When there is no clock, or it is some other implementation, the answer is null rather than an invented number. A nullable result keeps "no frequency can be chosen here" apart from any real value, which 0 would not do clearly.

The daisy chain is simpler but has four counts that must all hold. Each must be zero or more and no greater than its own maximum, with the maximum itself allowed, as the Max names say. With limits of 32 devices on each side and 255 bits on each side, the position 2, 1, 10, 5 is accepted, while 33, 0, 0, 0 is refused, and so is -1, 0, 0, 0. Today nothing here distinguishes the three. I read a maximum of 0 literally as "none"; whether any description uses 0 to mean unlimited still has to be checked. DaisyChainAutoDetect plays no part, because being able to detect a chain does not alter how long it may be.

JtagInterface may have no DaisyChain at all. Then the device can only be alone on the chain, so 0, 0, 0, 0 is accepted and anything else is refused. A fresh DaisychainSettings has every maximum at zero and expresses exactly that, so I can use one as the fallback and keep a single comparison rule. A foreign IDaisychainSettings implementation is treated the same way, which is strict, but it never approves a position whose limits this code has not read.

The minimum on the base interface applies only to the property it names. The parser supplies an empty name and a value of 0 when the attributes are absent, so an empty or null name has to mean there is no restriction. A different property name must be accepted as well, since this interface says nothing about it. With a minimum of 50 for a property called InterfaceClock, the value 49 is refused, 50 is accepted, and 49 for another property passes. The names are identifiers, so an ordinal, case-sensitive comparison is right.

Everything is additive: no existing property, HasSettings or Add method needs to change, so the code that fills these objects compiles and behaves as before. The opening comment, however, calls the types plain data objects, and that stops being true once they interpret their own limits, so its wording has to follow. No new using directive is needed, because Math and StringComparison come from System.

Tests should pin the boundaries rather than the middle. For a discrete clock that means an unsorted list, an exact match, a request below every entry and an empty list. For a continuous one it is both ends and just beyond them. The chain check needs each of the four counts pushed over its limit alone, so that a swapped pair of arguments shows up, plus a negative count and a missing DaisyChain. The interface without a clock should give null, and the minimum should be tried at its exact value, one below it, and with an empty name.

@@ -1,5 +1,6 @@
 /*
- * Describes programming and debug interfaces as plain data objects, filled in by code in this
+ * Describes programming and debug interfaces as objects that hold the limits of a tool and can
+ * check or adjust a user's choice against those limits. They are filled in by code in this
  * assembly through the internal Add methods. ProgDbgInterface carries a name, a list of interface
  * types, and a minimum-setting name and value. ClockedInterface adds an optional clock, and
  * JtagInterface adds daisy-chain and external-reset settings. HasSettings is overridden down the
@@ -34,6 +35,36 @@
         {
             m_frequencies.Add(freq);
         }
+
+        /// <summary>
+        /// Returns the fastest supported frequency that does not exceed the requested one, or the
+        /// slowest supported one when the request is below them all. A discrete clock without any
+        /// listed frequency gives DefaultFrequency.
+        /// </summary>
+        public Int32 FindFrequency(Int32 requested)
+        {
+            if (Type != ClockType.Discrete)
+            {
+                return Math.Max(MinFrequency, Math.Min(requested, MaxFrequency));
+            }
+            if (m_frequencies.Count == 0)
+            {
+                return DefaultFrequency;
+            }
+
+            // The list keeps the order in which it was filled, so it may be unsorted.
+            Int32 best = m_frequencies[0];
+            foreach (Int32 freq in m_frequencies)
+            {
+                // While best is too fast any slower entry is better, after that only a faster
+                // entry that still respects the request.
+                if (best > requested ? freq < best : (freq > best && freq <= requested))
+                {
+                    best = freq;
+                }
+            }
+            return best;
+        }
     }
 
     public class DaisychainSettings : IDaisychainSettings
@@ -43,6 +74,23 @@
         public Int32 MaxBitsBefore { get; set; }
         public Int32 MaxBitsAfter { get; set; }
         public Boolean DaisyChainAutoDetect { get; set; }
+
+        /// <summary>
+        /// True when every count is zero or more and within its own maximum. DaisyChainAutoDetect
+        /// has no influence on the result.
+        /// </summary>
+        public Boolean AcceptsPosition(Int32 devicesBefore, Int32 devicesAfter, Int32 bitsBefore, Int32 bitsAfter)
+        {
+            return IsWithin(devicesBefore, MaxDevicesBefore)
+                && IsWithin(devicesAfter, MaxDevicesAfter)
+                && IsWithin(bitsBefore, MaxBitsBefore)
+                && IsWithin(bitsAfter, MaxBitsAfter);
+        }
+
+        private static Boolean IsWithin(Int32 count, Int32 maximum)
+        {
+            return count >= 0 && count <= maximum;
+        }
     }
 
     public class ProgDbgInterface : IProgDbgInterface
@@ -79,6 +127,20 @@
         public String MinimumPropertyName { get; set; }
 
         /// <summary>
+        /// False only when the property is the one named by MinimumPropertyName and the value is
+        /// below MinimumPropertyValue. Without a name there is no restriction.
+        /// </summary>
+        public Boolean MeetsMinimum(String propertyName, Int32 value)
+        {
+            if (String.IsNullOrEmpty(MinimumPropertyName)
+                || !String.Equals(MinimumPropertyName, propertyName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return value >= MinimumPropertyValue;
+        }
+
+        /// <summary>
         /// Returns the name of the interface.
         /// </summary>
         public override string ToString() { return this.Name; }
@@ -93,12 +155,38 @@
         /// True only once InterfaceClock is assigned.
         /// </summary>
         public override bool HasSettings() { return InterfaceClock != null; }
+
+        /// <summary>
+        /// Returns the frequency the interface clock uses for the requested one, or null when
+        /// InterfaceClock is not assigned or is not a Clock.
+        /// </summary>
+        public Int32? FindFrequency(Int32 requested)
+        {
+            Clock clock = InterfaceClock as Clock;
+            if (clock == null)
+            {
+                return null;
+            }
+            return clock.FindFrequency(requested);
+        }
     }
 
     public class JtagInterface : ClockedInterface, IJtagInterface
     {
 
         public IDaisychainSettings DaisyChain { get; set; }
+
+        /// <summary>
+        /// True when the device may sit at the given place in the daisy chain. Unless DaisyChain
+        /// holds a DaisychainSettings, only a device that is alone in the chain is accepted.
+        /// </summary>
+        public Boolean AcceptsChainPosition(Int32 devicesBefore, Int32 devicesAfter, Int32 bitsBefore, Int32 bitsAfter)
+        {
+            // Every maximum is zero in a new instance, which leaves no room for other devices.
+            DaisychainSettings limits = (DaisyChain as DaisychainSettings) ?? new DaisychainSettings();
+            return limits.AcceptsPosition(devicesBefore, devicesAfter, bitsBefore, bitsAfter);
+        }
+
         #region IDebugSettings Members
         public override bool HasSettings()
         {
